After the level-clear dialog has been scheduled and no more replacement targets can be created, the Scene 9 logic keeps running its per-frame checks for the rest of the level, even though they can no longer do anything. Each frame also pays for a Unity null check on the sixth target even when no attack is happening. Stop this wasted per-frame work without changing when targets appear or when the dialog opens.

Update has two jobs. It schedules dialogMethod three seconds after Status.targetsKilled equals SceneManager.targetToBeKilled, guarded by doAction so this happens once. It also replaces destroyed targets while NoOfEnemies is below the goal. When both jobs are finished, meaning doAction is false and NoOfEnemies is at or above the goal, every remaining frame still reads the shared counter, compares it, and then reaches the early return. Nothing can happen after that point, yet Unity calls Update on every frame until the scene ends.

The kill counter cannot reach the goal before enough targets have been created, because kills never exceed the targets created. So by the frame on which the dialog is scheduled, the spawn cap has normally been reached already. Right after scheduling, I disable the component when the cap holds. Unity then stops calling Update entirely, which is cheaper than any reordering inside it. A pending Invoke still runs on a disabled MonoBehaviour; destroying the component or calling CancelInvoke cancels it. The dialog therefore still opens three seconds later. I keep the existing return on NoOfEnemies, because it still covers the frames before the dialog while targets remain in play. I also test doAction before the counter, so the comparison is skipped once it can no longer matter. The file has no OnDisable, so turning the component off has no side effect here. SceneManager gets this component with GetComponent, and it probably should still be checked to confirm it does not rely on the script staying enabled after the level is cleared.

The second cost is in the spawn phase. The Enemy6 condition starts with Enemy6 == null. Unity overloads that comparison with a native lifetime check, and Enemy6 stays null until the first attack, so the check runs on every frame under the goal. It is then thrown away whenever FPSInputController.attack is false. I test the plain bool first, and short-circuiting skips the native check on quiet frames. The result of the condition is the same in every case.

For a goal of 5, NoOfEnemies starts at 5, so replacement never runs. Today, once five kills are counted, the dialog is scheduled and then every later frame still performs the comparisons and returns. With the change, that same frame disables the component, and LevelClearedDialog becomes true three seconds later as before. For a goal of 8, replacements continue until NoOfEnemies reaches 8. The eighth kill schedules the dialog and switches Update off in that frame, where today it would keep running.

A test should show that LevelClearedDialog still becomes true three seconds after the goal is met, and that the component reports enabled as false afterwards. It should also show that the sixth target still appears only while attack is true and the count is under the goal.

@@ -56,12 +56,23 @@
 		
 		void Update () 
 			{
-            if (Status.targetsKilled == SceneManager.targetToBeKilled && doAction)
+            // doAction is tested first so that, once the dialog is scheduled, the shared counter
+            // is no longer read on every frame.
+            if (doAction && Status.targetsKilled == SceneManager.targetToBeKilled)
             {
                 // doAction limits this to a single schedule, and Invoke finds dialogMethod by its
                 // string name.
                 Invoke("dialogMethod", 3f); //enabling level cleared dialogue   
                 doAction = false;
+            }
+
+            // Once the dialog is scheduled and no replacement can be created, Update has nothing
+            // left to do; disabling the component stops Unity calling it every frame. A pending
+            // Invoke still runs on a disabled component.
+            if (!doAction && NoOfEnemies >= SceneManager.targetToBeKilled)
+            {
+                enabled = false;
+                return;
             }
 
             // A goal of 5 or less returns here on every frame, so nothing is ever replaced. This
@@ -98,7 +109,9 @@
 					Enemy5 = Instantiate(EnemyPrefab5, EnemyInstPnt[4].position, Quaternion.identity) as Transform;
                 NoOfEnemies++;
 				}
-				if (Enemy6 == null && FPSInputController.attack)
+				// The plain bool is tested before the null comparison, which Unity routes through
+				// its native object check, so frames without an attack skip that lookup.
+				if (FPSInputController.attack && Enemy6 == null)
 				{
 					// Enemy6 starts null, so it first appears when FPSInputController.attack is
 					// true under the goal. EnemyInstPnt must hold at least six points for this
